The popup list can only be used with the mouse. Escape is the one key it acts on, so someone who is filling in the grid from the keyboard has to reach for the pointer every time a list opens, and a long list has to be scrolled by hand.

Make it possible to choose an entry from the keyboard alone. The arrow, Home, End and Page keys should move a visible highlight, Enter should pick the highlighted entry, and typing the start of an entry's text should jump to it. Clicking, Escape and the key reported to the caller must stay as they are.

The popup has one job, which is to let the user pick one entry and report its key through selectedKey. At present only PopUp_MouseUp can do that. PopUp_PreviewKeyDown compares e.Key with Escape, clears selectedKey and closes, and for every other key it just calls base.OnKeyDown. The keyboard can therefore dismiss the list but can never complete a choice.

The gap is worst in the long lists. When itemsSource.Count is greater than 8, the constructor shows a scrollbar and sets the grid's height to six times rowHeight. With twelve entries, roughly half of them are out of view at any moment, and the popup itself offers no key that leads to a pick. The grid may react to arrow keys when it has focus, but even then nothing turns its current row into selectedKey.

I want the window to own the navigation rather than rely on the grid's built-in key handling. The built-in handling depends on where keyboard focus is, and Enter in a DataGrid normally moves down a row instead of accepting one. PopUp_PreviewKeyDown is attached to the window and tunnels down before the grid sees the key, so it works the same whether focus is on the window or on a cell. Each key I act on for navigation or acceptance is marked as handled, so the grid does not move a second time.

For the highlight I use the grid's own SelectedIndex. It gives a visible row without new styling, and it follows the displayed order if the rows are sorted, because I read entries from dgvPopUp.Items. I considered setting CurrentCell, since the mouse handler reads CurrentCell.Item. That has a side effect I don't want: a mouse-up on another part of the grid, such as the scrollbar, could then pick whatever the keyboard last reached. Setting SelectedIndex probably leaves CurrentCell alone, and that deserves a check in the running window.

The movement itself is a clamp. Down asks for the current index plus one, Up for the current index minus one, Home for zero and End for the last index, and moveHighlight limits the request to the valid range. I do not wrap at the ends, because holding Down in a long list should stop at the bottom. When nothing is highlighted, SelectedIndex is -1, so Down gives 0, while Up asks for -2 and is clamped to 0 as well. An empty list returns early, because there is no index to select.

The Page keys need a step size. Deriving it from the measured heights would bring in rounding and the header row, so I prefer a fixed step tied to the height cap. The literal 6 in the constructor becomes cappedRows, and a page moves by cappedRows - 1, which is five entries. The capped height is still rowHeight times six, so the window looks as it does today. With twelve entries and the highlight on index 0, Page Down goes to 5, then 10, then 11, where the clamp holds it.

Every move also calls ScrollIntoView for the new item. Without that call, the highlight would leave the visible part of a capped list after a few presses, and the user could accept an entry they cannot see.

Enter accepts only when SelectedItem really is an int/string pair. I deliberately don't highlight the first entry on opening. The popup may be opened from a key press, and if that key is Enter, a repeated key-down could accept the first entry before the user has looked at the list. With no highlight, Enter does nothing and the popup stays open.

Both routes to a choice should end in the same place. The cast, the assignment to selectedKey and the call to Close move from PopUp_MouseUp into choose, and the Enter branch calls it too. In the mouse handler the call stays inside the existing try block, so a source that is not the grid, or an item that is not a pair, still throws and is still swallowed. For a pair with key 20, a click stores 20 and closes, and Enter now does exactly the same.

For type-to-find I handle PreviewTextInput rather than translate Key values. Text input already accounts for keyboard layout, Shift and accented characters, which a mapping from Key would get wrong. Control characters such as Backspace are ignored, and so is an empty Text, which is what an Alt combination gives. Printable text is marked as handled so that it can't start a cell edit in the grid.

Typed characters build up a prefix until more than a second passes between them, and then the next character starts a new prefix. An arrow or Page key also clears the prefix, because the user has begun a different way of looking. The comparison ignores case and uses the current culture, which suits text shown to a person. A null text is skipped instead of failing. If no entry matches, the highlight stays where it is.

Where the search starts matters. For a single character it begins after the highlighted entry, so pressing the same letter again after a pause walks through the matches. For a longer prefix it begins at the highlighted entry, so an entry that still matches is kept. Take Sales with key 10, Service with key 20 and Support with key 30. Today, typing s, then e, then Enter leaves selectedKey untouched by this class. With the new handling, s highlights Sales, e narrows the prefix to "se" and moves to Service, and Enter stores 20 and closes. If the user pauses on Service instead and types s, the highlight moves to Support, and after another pause s wraps around to Sales.

Escape keeps its branch: it sets selectedKey to null and closes, even when an entry is highlighted. Moving the highlight never writes selectedKey, so a popup that closes because the pointer leaves it still reports no choice. This matters because a caller probably treats any non-null key as a decision. The header comment describes how the popup is operated, so it has to mention the keyboard as well.

A test needs an STA thread and a hosted grid with a current cell. It should pin down the clamp at both ends, Enter with and without a highlight, and Escape after a move returning null. It should also cover the Sales, Service and Support sequence with and without the pause, and a twelve-entry list where End brings the last row into view. A click on an entry should be checked beside these, since that path now runs through choose. The one thing to confirm by eye is that the grid's styles show a selected row clearly while the window, not the grid, has focus.

@@ -5,7 +5,9 @@
  * the source grid. It also caps the list at six rows when more than eight entries are given. Once
  * shown, the window captures the mouse. Escape clears selectedKey and closes, a mouse-up on an
  * entry stores its key and closes, and moving the pointer out after it has been inside closes with
- * no choice.
+ * no choice. From the keyboard, the arrow, Home, End and Page keys move a highlight, typed text
+ * jumps to the next entry that starts with it, and Enter stores the highlighted entry's key and
+ * closes.
  */
 namespace CleanAgentAssistant.tabs
 {
@@ -21,6 +23,13 @@
         private double posY;
         private bool onPopup;
 
+        // Number of rows a long list is capped to. The Page keys move one row less than this.
+        private const int cappedRows = 6;
+        // Longest pause, in milliseconds, between two characters of the same typed search.
+        private const int searchPause = 1000;
+        private string searchText = "";
+        private System.DateTime lastTyped = System.DateTime.MinValue;
+
         public object selectedKey { get; set; }
 
         public PopUp(object source, System.Collections.Generic.Dictionary<int, string> itemsSource)
@@ -59,7 +68,7 @@
                 if (itemsSource.Count > 8)
                 {
                     this.dgvPopUp.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Visible;
-                    this.dgvPopUp.Height = this.rowHeight * 6;
+                    this.dgvPopUp.Height = this.rowHeight * cappedRows;
                 }
             }
 
@@ -105,6 +114,7 @@
         private void eventsOn()
         {
             this.PreviewKeyDown += this.PopUp_PreviewKeyDown;
+            this.PreviewTextInput += this.PopUp_PreviewTextInput;
             this.MouseUp += this.PopUp_MouseUp;
             this.Activated += this.PopUp_Activated;
             this.MouseMove += this.PopUp_MouseMove;
@@ -125,13 +135,71 @@
 
         private void PopUp_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Escape)
-            {
-                // Null tells the caller the popup was dismissed without a choice.
-                this.selectedKey = null;
-                this.Close();
+            // -1 while nothing is highlighted, so the first Down lands on the first entry.
+            int current = this.dgvPopUp.SelectedIndex;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Escape:
+                    // Null tells the caller the popup was dismissed without a choice.
+                    this.selectedKey = null;
+                    this.Close();
+                    break;
+                case System.Windows.Input.Key.Enter:
+                    // Without a highlighted entry there is nothing to accept, so the popup stays
+                    // open.
+                    if (this.dgvPopUp.SelectedItem is System.Collections.Generic.KeyValuePair<int, string>)
+                    {
+                        this.choose(this.dgvPopUp.SelectedItem);
+                    }
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Down:
+                    this.moveByKey(e, current + 1);
+                    break;
+                case System.Windows.Input.Key.Up:
+                    this.moveByKey(e, current - 1);
+                    break;
+                case System.Windows.Input.Key.PageDown:
+                    this.moveByKey(e, current + cappedRows - 1);
+                    break;
+                case System.Windows.Input.Key.PageUp:
+                    this.moveByKey(e, current - (cappedRows - 1));
+                    break;
+                case System.Windows.Input.Key.Home:
+                    this.moveByKey(e, 0);
+                    break;
+                case System.Windows.Input.Key.End:
+                    this.moveByKey(e, this.dgvPopUp.Items.Count - 1);
+                    break;
             }
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Moves the highlight for a navigation key, ends any typed search and keeps the key from
+        /// the grid, which would otherwise move as well.
+        /// </summary>
+        private void moveByKey(System.Windows.Input.KeyEventArgs e, int index)
+        {
+            this.searchText = "";
+            this.moveHighlight(index);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Highlights the entry at index, limited to the first and last entry, and scrolls it into
+        /// view. It does not touch selectedKey.
+        /// </summary>
+        private void moveHighlight(int index)
+        {
+            int last = this.dgvPopUp.Items.Count - 1;
+            if (last < 0)
+            {
+                return;
+            }
+            index = System.Math.Max(0, System.Math.Min(index, last));
+            this.dgvPopUp.SelectedIndex = index;
+            this.dgvPopUp.ScrollIntoView(this.dgvPopUp.Items[index]);
         }
 
         private void PopUp_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -141,11 +209,20 @@
                 // Any mouse-up whose source is not the grid, or whose current item is not an
                 // int/string pair, throws and is swallowed, so the popup stays open until an entry
                 // is hit.
-                System.Collections.Generic.KeyValuePair<int, string> pair = (System.Collections.Generic.KeyValuePair<int, string>)((System.Windows.Controls.DataGrid)e.Source).CurrentCell.Item;
-                this.selectedKey = pair.Key;
-                this.Close();
+                this.choose(((System.Windows.Controls.DataGrid)e.Source).CurrentCell.Item);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Stores the key of the given entry and closes. It throws when item is not an int/string
+        /// pair.
+        /// </summary>
+        private void choose(object item)
+        {
+            System.Collections.Generic.KeyValuePair<int, string> pair = (System.Collections.Generic.KeyValuePair<int, string>)item;
+            this.selectedKey = pair.Key;
+            this.Close();
         }
 
         private void PopUp_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
@@ -169,6 +246,57 @@
                 this.onPopup = true;
             }
         }
+
+        private void PopUp_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
+        {
+            // Alt combinations arrive with empty text, and Backspace as a control character.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+
+            System.DateTime now = System.DateTime.UtcNow;
+            if ((now - this.lastTyped).TotalMilliseconds > searchPause)
+            {
+                this.searchText = "";
+            }
+            this.lastTyped = now;
+            this.searchText += e.Text;
+
+            // A single character looks past the highlighted entry, so repeating it after a pause
+            // walks through the matches. A longer text keeps the entry while it still matches.
+            int current = this.dgvPopUp.SelectedIndex;
+            int found = this.findEntry(this.searchText, this.searchText.Length == 1 ? current + 1 : System.Math.Max(current, 0));
+            if (found >= 0)
+            {
+                this.moveHighlight(found);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry at or after start whose text begins with prefix,
+        /// ignoring case and wrapping around at the end, or -1 when there is none.
+        /// </summary>
+        private int findEntry(string prefix, int start)
+        {
+            int count = this.dgvPopUp.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+                object item = this.dgvPopUp.Items[index];
+                if (item is System.Collections.Generic.KeyValuePair<int, string>)
+                {
+                    string text = ((System.Collections.Generic.KeyValuePair<int, string>)item).Value;
+                    if (text != null && text.StartsWith(prefix, System.StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return index;
+                    }
+                }
+            }
+            return -1;
+        }
+
         private void PopUp_Activated(object sender, System.EventArgs e)
         {
             // SubTree capture lets the grid inside the window still get its own mouse events,
